An item built on this wrapper often owns smaller items for parts of its own object, such as tab pages, list rows or buttons. Today the wrapper knows nothing about them. Every subclass keeps its own list and has to remember to tear those items down by hand. When the owning item is disposed, or its object is released or swapped, the inner items are never disposed and never see their dispose hook. They go on holding objects that belong to the old owner.

The wrapper should let an item own other items. Owned items should be found by type and released and disposed together with their owner.

The wrapper ties a lifecycle to one GameObject. Assigning an object through the `gameObject` setter resets `mIsInited`. It runs `OnConfig` lazily through `ConfigView` once the item is active, and `OnActive` follows after that. Assigning null runs `OnDispose` if the outgoing object had been configured. `Dispose` runs `OnDispose` if needed, detaches and destroys the object, and clears the reference. All of this concerns exactly one object and one wrapper. Nothing in the class knows that a wrapper may itself have been created for a child of another wrapper's object.

In practice that is how these items are used. Subclasses build wrappers for their own children: a game record page keeps a `List<UIBaseItem> tabPageList`, and a level info page wraps each child transform in a new `UIBaseItem`. Each of these lists is private to the subclass, and each subclass must remember to dispose it in its own `Dispose` override. Nothing reminds it to release those items when the object is reassigned. When the owner is disposed, its object is destroyed and Unity destroys the descendants with it, but the inner wrappers never learn of it. Their `OnDispose` never runs, their `mIsDisposed` stays false, and any cleanup they put in `OnDispose` is skipped.

Reassignment has a second problem. The setter resets `mIsInited` and configures the new object, so a subclass that builds inner items in `OnConfig` builds a fresh set. The old set still points at children of the previous object. An owner that tracks its items can release them at the moment its object changes, before the new configuration runs, so the new `OnConfig` starts from an empty set and never builds duplicates.

So I want the wrapper itself to hold an owner link and a list of owned items. It needs a public way to register an existing item, a way to create and register a typed item for a child path, a way to remove one with or without disposing it, and lookup by index or by type. `ownerItem` and `childItemCount` go next to the existing `parent` property, because they are the item-level counterpart of the object hierarchy that `parent` walks.

The creating helper builds a `T` with `new T()`, registers it, and only then assigns the object found by `GetChild(namePath)`. The order matters. The setter may run `OnConfig` right away if the child object is active. Registering first means the new item already sees its `ownerItem` inside its own `OnConfig`. If the path finds nothing, the helper returns null and registers nothing, which matches how `FindChild` reports a missing child today.

Registering an existing item moves it away from any previous owner, so an item is never owned twice. It also walks the owner chain upward from `this`. If it meets the item, the registration would form a cycle, and a later cascade would recurse forever. In that case the method returns null and changes nothing. The same walk covers an item trying to own itself. The file reports failure by returning null throughout, so I follow that rather than throwing.

Releasing and disposing run through one private helper. It copies the list, clears it, and visits the copy from last to first, so teardown runs in reverse creation order. For each item it first clears the owner link and then either assigns null to its `gameObject`, which is a release, or calls `Dispose`. Working on a copy matters because released items run their hooks, and those hooks may call back into the owner. Clearing the owner link before the call matters too: an owned item's `Dispose` removes itself from its owner, and without the cleared link that removal would reach back into a list that is being torn down.

The setter calls the helper in release mode before it swaps the reference. Release rather than dispose is deliberate. Assigning a new object, or null, does not destroy the old object, so owned items must not destroy their objects either. Assigning null to them runs their `OnDispose` through their own setter, exactly as it would for the owner. Their setter in turn releases their own owned items, so the cascade covers any depth without extra code.

In `Dispose` the order is first to detach from the owner, then to dispose owned items, then to run the existing path. Owned items have their objects destroyed along with the owner's, because they belong to it. Their `Dispose` detaches each object from its parent before calling `Destroy`, as the existing comment explains. That is harmless even though the parent object is about to be destroyed as well. Disposing children before the owner's own `OnDispose` follows the usual teardown order, so an owner never sees its inner items half alive.

Here is a concrete case. An owner is configured on an active object and has registered two items, A then B, each configured on an active child. Today, assigning null to the owner's `gameObject` runs only the owner's `OnDispose`. A and B keep `mIsInited` true, keep their old objects and never run `OnDispose`. With the change, B's `gameObject` becomes null first, so B's `OnDispose` runs; then A's does; then the owner's. `childItemCount` goes from 2 to 0, and both items report a null `ownerItem`.

Second case: calling `Dispose` on the same owner. Today the owner's `OnDispose` runs and its object is destroyed. A and B are left with `mIsDisposed` false and references to objects that are destroyed at the end of the frame. With the change, B and then A are disposed, each running `OnDispose` and destroying its own object, and then the owner follows the existing path. If A alone is disposed first, it leaves the owner's list, and the count drops from 2 to 1.

Existing behaviour for items that own nothing stays the same. The helper returns at once when the list is null or empty, and the list is only created on first registration. `Clone` still copies only the object. The copy's own `OnConfig` builds its own owned items when it runs, so I note that beside the existing comment in `Clone` rather than copying wrappers. Subclasses that keep their own lists keep working. They can move to the built-in ownership whenever they like, and none of the public names they use change.

A test should check these things. Reverse-order release on null assignment and on `Dispose`. No destruction of owned objects on a plain reassignment. Removal from the owner when an owned item is disposed by itself. Refusal of a cycle, such as an owner trying to register its own owner, which must return null and leave both lists unchanged. `GetChildItem<T>` returning the first registered match. And `CreateChildItem<T>` with a missing path returning null and leaving the count unchanged.

@@ -3,8 +3,11 @@
  * active with an object; OnActive follows each activation change after that; OnDispose runs when a
  * configured object is released. Subclasses override these hooks and SetData. The static helpers
  * find a child, walk to the parent, or duplicate an object in place.
+ * An item can also own child items built on objects below its own. Owned items are released,
+ * last first, whenever the item's object is replaced or released, and disposed with the item.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIBaseItem : IDisposable
@@ -16,6 +19,8 @@
     private bool mIsDisposed;
     private bool mIsActived;
     private object m_data;
+    private List<UIBaseItem> mChildItems;
+    private UIBaseItem mOwner;
 
     public UIBaseItem()
     {
@@ -56,6 +61,11 @@
     }
     
     public GameObject parent { get { return GetParent(gameObject); } }
+    /// <summary>
+    /// The item that owns this one, or null when it is not owned.
+    /// </summary>
+    public UIBaseItem ownerItem { get { return mOwner; } }
+    public int childItemCount { get { return mChildItems == null ? 0 : mChildItems.Count; } }
     public UnityEngine.GameObject gameObject
     {
         get { return m_gameobj; }
@@ -64,6 +74,9 @@
             // Remembers whether the outgoing object was configured, because the assignment resets
             // mIsInited. Assigning a new object means OnConfig runs again for it.
             bool tmpInit = m_gameobj != null && mIsInited;
+            // Owned items wrap objects under the outgoing object, so they are released first;
+            // OnConfig for the new object builds its own set.
+            ReleaseChildItems(false);
             this.m_gameobj = value;
             mIsInited = false;
             if (m_gameobj == null)
@@ -129,6 +142,72 @@
     {
         return FindChild(gameObject, namePath);
     }
+    /// <summary>
+    /// Makes this item the owner of the given item, taking it from any previous owner.
+    /// Returns null without changes if the item is null, is this item or owns this item.
+    /// </summary>
+    public T AddChildItem<T>(T item) where T : UIBaseItem
+    {
+        if (item == null) return null;
+        for (UIBaseItem owner = this; owner != null; owner = owner.mOwner)
+        {
+            if (owner == item) return null;
+        }
+        if (item.mOwner == this) return item;
+        if (item.mOwner != null)
+        {
+            item.mOwner.RemoveChildItem(item, false);
+        }
+        if (mChildItems == null)
+        {
+            mChildItems = new List<UIBaseItem>();
+        }
+        mChildItems.Add(item);
+        item.mOwner = this;
+        return item;
+    }
+    /// <summary>
+    /// Creates an owned item of type T on the child at namePath. Returns null if there is no such child.
+    /// </summary>
+    public T CreateChildItem<T>(string namePath) where T : UIBaseItem, new()
+    {
+        GameObject go = GetChild(namePath);
+        if (go == null) return null;
+        T item = new T();
+        // Registered before the object is assigned, so OnConfig already sees ownerItem.
+        AddChildItem(item);
+        item.gameObject = go;
+        return item;
+    }
+    /// <summary>
+    /// Stops owning the item; disposes it as well when dispose is true.
+    /// </summary>
+    public bool RemoveChildItem(UIBaseItem item, bool dispose)
+    {
+        if (item == null || item.mOwner != this || mChildItems == null) return false;
+        mChildItems.Remove(item);
+        item.mOwner = null;
+        if (dispose)
+        {
+            item.Dispose();
+        }
+        return true;
+    }
+    public UIBaseItem GetChildItem(int index)
+    {
+        if (mChildItems == null || index < 0 || index >= mChildItems.Count) return null;
+        return mChildItems[index];
+    }
+    public T GetChildItem<T>() where T : UIBaseItem
+    {
+        if (mChildItems == null) return null;
+        for (int i = 0; i < mChildItems.Count; i++)
+        {
+            T item = mChildItems[i] as T;
+            if (item != null) return item;
+        }
+        return null;
+    }
     bool ConfigView()
     {
         if (isDebug)
@@ -144,6 +223,27 @@
         }
        return mIsInited;
     }
+    void ReleaseChildItems(bool dispose)
+    {
+        if (mChildItems == null || mChildItems.Count == 0) return;
+        // Works on a copy, because hooks of a released item may add or remove items on this one.
+        List<UIBaseItem> items = new List<UIBaseItem>(mChildItems);
+        mChildItems.Clear();
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            UIBaseItem item = items[i];
+            item.mOwner = null;
+            if (dispose)
+            {
+                item.Dispose();
+            }
+            else
+            {
+                // Releasing keeps the object alive and runs the item's OnDispose if it was configured.
+                item.gameObject = null;
+            }
+        }
+    }
     protected virtual void OnConfig(){}
     public void Refresh()
     {
@@ -159,6 +259,12 @@
     }
     public virtual void Dispose()
     {
+        if (mOwner != null)
+        {
+            mOwner.RemoveChildItem(this, false);
+        }
+        // Owned items go first, last added first, so OnDispose never sees them half alive.
+        ReleaseChildItems(true);
         // Skips OnDispose if the gameObject setter already ran it when null was assigned.
         if (!mIsDisposed && mIsInited)
         {
@@ -181,7 +287,8 @@
     {
         Type type = this.GetType();
         // Creates the runtime subclass by its name, so each subclass cloned this way needs a
-        // public parameterless constructor.
+        // public parameterless constructor. Owned items are not copied; the copy builds its own
+        // in OnConfig when it is configured.
         UIBaseItem item = (UIBaseItem)type.Assembly.CreateInstance(type.FullName);
         if (gameObject != null)
         {
